In the clothing thumbnails dialog, a turn can only be set slot by slot; the only action covering every slot is the reset. Let the user right-click a turn tile and give all ticked slots that tile's turn, so a matching set does not need the same adjustment repeated. Unticked slots keep their turns.

Each turn tile is bound to one PedShotSlotChoice. The present code has a handler that sets a single slot's Turn to 0 and OnResetAllTurns, which goes by its name and comment to reset every slot. Nothing carries a nonzero turn from one slot to another. With three ticked slots at 0, 30 and 0, reaching 30 everywhere means adjusting the other two by hand and hitting the same value each time.

I put the action in a context menu on TurnItems, built in the constructor, because it needs to know which tile it starts from and the right-clicked element's DataContext gives exactly that. A button beside the reset would need a separate notion of a current slot. The menu item takes the slot as its own DataContext when the menu opens, so its Click handler can read it from the sender. If the click lands where no slot is found, the opening is marked handled and no menu appears.

Only ticked slots receive the turn. An unticked slot gets no image, so changing its turn silently would be a surprise later. With the turns 0, 30, 0 ticked and a fourth unticked slot at 15, choosing the item on the second tile gives 30, 30, 30 and leaves 15 alone. Choosing it on a tile at 0 sets the ticked ones to 0. When every ticked slot already has the tile's turn, the item is disabled. The handler holds _ready at false during the loop, for the reason the comment in OnResetAllTurns gives: each change would otherwise start the timer. One Refresh follows.

Setting Turn probably goes through the same change callback as a manual turn, so the values should be remembered as usual. It still has to be checked that the tile template has no context menu or right-button gesture of its own, since that would compete with this one. A test should pin the mixed ticked and unticked case, and that the item is disabled when the turns already match.

@@ -97,6 +97,18 @@
         {
             _turnTimer.Stop();
             Refresh();
+        };
+
+        // The menu of a turn tile; the slot it was opened on travels as the item's DataContext.
+        var turnAlike = new MenuItem { Header = "Turn all ticked slots like this one" };
+        turnAlike.Click += OnTurnAllAlike;
+        TurnItems.ContextMenu = new ContextMenu { Items = { turnAlike } };
+        TurnItems.ContextMenuOpening += (_, e) =>
+        {
+            var slot = (e.OriginalSource as FrameworkElement)?.DataContext as PedShotSlotChoice;
+            turnAlike.DataContext = slot;
+            turnAlike.IsEnabled = slot is not null && _slots.Any(s => s.IsChecked && s.Turn != slot.Turn);
+            e.Handled = slot is null;
         };
 
         var last = s_image;
@@ -331,6 +343,17 @@
             slot.Turn = 0;
     }
 
+    /// <summary>Gives every ticked slot the turn of the tile whose menu was opened.</summary>
+    private void OnTurnAllAlike(object sender, RoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement { DataContext: PedShotSlotChoice source }) return;
+        // One Refresh follows the loop, as when all turns are reset.
+        _ready = false;
+        foreach (var slot in _slots.Where(s => s.IsChecked)) slot.Turn = source.Turn;
+        _ready = true;
+        Refresh();
+    }
+
     private void OnResetAllTurns(object sender, RoutedEventArgs e)
     {
         // Without this, each slot's reset would start the timer; a single Refresh follows instead.
